Effects come from a pool, but a start color or emission rate requested for one spawn stays on that pooled instance. A later request that passes no color or rate should show the prefab's own look, yet it can come out tinted or over-emitting from an earlier use. Every spawn through the effect manager should start from the prefab's values, with only that call's color and rate applied on top. If the manager itself goes away, it should leave nothing altered on pooled effects. Existing calls, positions, depths and despawn delays stay as they are.

The weakness sits in how a pooled effect is given its look. Both name-based Add overloads write startColor to every ParticleSystem under the spawned transform when a color is passed, and write emissionRate to the root system when emitSize is not -1000. Neither keeps the value that was there before. The spawned object goes back through MyPoolManager.Despawn after despawnTime, so the same instance is probably handed out again later with those values still on it.

The "no color given" case makes this visible. A startColor equal to new Color() is meant to keep the prefab's colors, but all the present code does is skip the assignment. That keeps the prefab's colors only if nobody has tinted this particular instance before. The same goes for -1000 as the rate: it means "do not touch", which is not the same as "use the prefab's rate".

An example with values: a prefab has white particles, and one call to Add passes red. Every system on that instance becomes red. The instance is despawned and spawned again by a call that leaves startColor at its default. Today the comparison with new Color() finds them equal, the block is skipped, and the effect plays red. With the new behavior the stored white goes back on first, the color request is still empty, and the effect plays white.

The rate behaves the same way, and it also crosses between methods. Suppose the root system emits at 10 in the prefab and a caller passes an emitSize of 50. If that instance later comes out of AddAndReturn with the default -1000, the present code leaves it at 50. Under the new lines the rate is back at 10 before the method decides whether to apply anything. An explicit 30 on that spawn still gives 30, because the restoring happens before the requested value is set.

This mix of calls really occurs in the program. The building animation code spawns ExplosivesExplode with the current material color, while most other call sites pass no color at all or an explicit default one. Whether two of them share a prefab depends on the effect names behind each type, which I would still have to check, but the same type spawned with two different material states is enough to need this.

I want to put values back at spawn and not at despawn. The despawn is delayed and handed to MyPoolManager straight away, so this class never gets control at the moment the instance actually returns to the pool. Effects from AddAndReturn are given back by whoever asked for them. The spawn is the one moment that every path here goes through, and it is also where the recoloring already happens, so the timing relative to the first particles is the same as for a tint today.

The other obvious route is to read the look from the prefab on each spawn. That would need access to the prefab behind a pool name, which belongs to MyPoolManager. Remembering the old value at the moment it is overwritten needs nothing new from the pool. It also costs almost nothing as long as nobody changes any effect: while no override is outstanding, the restoring step returns before it even searches the children.

Colors and rates go into two separate dictionaries keyed by ParticleSystem, not one record holding both. If only the color was changed, writing the rate back as well would assign a property that nobody touched, and for a system whose emission is set up as a curve that might flatten it. Two maps mean only what was really overwritten is rewritten. An entry is removed as soon as it is restored, so a recorded value is always the prefab's and never a previous tint, even when the same instance is tinted red, then blue, then left alone.

A limit comes with this: I can only return what the startColor and emissionRate getters report. If a prefab uses a random range or gradient for its start color, setting a plain color may already lose that, and the restored value will be the single color the getter gave. That is still much closer to the prefab than a leftover tint, and it stays within the properties this class already works with.

Restoring looks at inactive children too, whereas recoloring keeps its present search over active ones. A child system could be switched off after it was tinted, and if the restoring search skipped it, it would come back later with the old color and its entry would remain. The reverse needs no change: a child that is inactive when the tint is applied is not colored today and still will not be.

The two Add bodies carry identical recolor and emission blocks, and the recording would have to be duplicated in each. I would move those blocks into shared private methods and leave the spawn calls and the depth handling where they are. AddAndReturn is slightly different, since it calls Clear before changing the rate, so the shared rate method takes a flag for that. With it, the sequence of Clear, new rate and Play is unchanged there, and the Add overloads still do not clear.

AddAndReturnTarget applies no look of its own, but it spawns from the same pool by name, so it should restore too. Otherwise it would be the one path that could still show an old tint. The restoring goes right after the spawn, before the position is set and the animations are restarted, and nothing in those steps depends on it.

The remembered values live on the component, so its end of life matters. If the pool outlives it, a tinted instance would lose its record, and a new manager would then take the tint for the original. Putting everything back in OnDestroy closes that gap. The keys have to be compared with null there, because the particle systems may already be destroyed. An effect still playing at that moment would emit its last particles in the prefab color, which I accept. An instance that the pool destroys early leaves a small stale entry behind until then, which is also acceptable.

Tests should pin down the sequences rather than single calls. Tint an instance, spawn it again without a color, and expect the prefab color on the root and on each child. Tint twice in a row and then spawn plainly, to show that the first tint is not recorded as the original. Raise the rate through one method and spawn through another, expecting the prefab rate. Passing a color and a rate together should still give exactly those values, and destroying the manager with a tinted instance alive should leave that instance with its own color.

@@ -1,7 +1,8 @@
 /*
  * Spawns pooled visual effects by prefab name or by EffectReference type, puts them at a shared
  * depth on the Y axis, can recolor and re-rate their particles, and returns most of them to the
- * pool after a delay. A lazily created singleton holds that depth. The type-based overloads
+ * pool after a delay. Colors and rates changed here are put back when the pooled instance is
+ * spawned again. A lazily created singleton holds that depth. The type-based overloads
  * resolve prefab names and call the name-based ones. AddAndLimit first asks AddingEffect whether
  * the same type may spawn again at that position. The cached component and transform fields are
  * scratch space that every call overwrites.
@@ -41,6 +42,11 @@
 	ParticleSystem singplePs;
 
 	EffectReference reference;
+
+	// Values that particle systems had before they were changed here. Unlike the scratch fields
+	// above, an entry is kept until the same pooled instance is spawned again.
+	Dictionary<ParticleSystem, Color> originalColors = new Dictionary<ParticleSystem, Color>();
+	Dictionary<ParticleSystem, float> originalRates = new Dictionary<ParticleSystem, float>();
 
 	//for limit recuring effect instantiate
 	public bool AddingEffect(EffectReference.Type type, Vector3 addPos, float despawnTime)
@@ -95,28 +101,9 @@
             effectTrans.position = pos;
         }
 		
-		// new Color() is (0,0,0,0), so transparent black means the prefab's colors are kept.
-		// GetComponentsInChildren also returns the root's own system.
-		if(startColor != new Color())
-		{
-			ps = effectTrans.GetComponentsInChildren<ParticleSystem>();
-			for(int i = 0 ; i < ps.Length; i++)
-			{
-				ps[i].startColor = startColor;
-			}
-		}
-		
-		// Only the root ParticleSystem gets the emission rate and is restarted; child systems keep
-		// their own rates.
-		if(emitSize != -1000)
-		{
-			singplePs = effectTrans.GetComponent<ParticleSystem>();
-			if(singplePs != null)
-			{
-				singplePs.emissionRate = emitSize;
-				singplePs.Play();
-			}
-		}
+		RestoreParticles(effectTrans);
+		RecolorParticles(effectTrans, startColor);
+		RateParticles(effectTrans, emitSize, false);
 		
 		// The despawn is scheduled at once, so the caller never gets the instance back.
 		MyPoolManager.Despawn(effectTrans, despawnTime);
@@ -138,24 +125,9 @@
             effectTrans.position = position;
         }
 		
-		if(startColor != new Color())
-		{
-			ps = effectTrans.GetComponentsInChildren<ParticleSystem>();
-			for(int i = 0 ; i < ps.Length; i++)
-			{
-				ps[i].startColor = startColor;
-			}
-		}
-		
-		if(emitSize != -1000)
-		{
-			singplePs = effectTrans.GetComponent<ParticleSystem>();
-			if(singplePs != null)
-			{
-				singplePs.emissionRate = emitSize;
-				singplePs.Play();
-			}
-		}
+		RestoreParticles(effectTrans);
+		RecolorParticles(effectTrans, startColor);
+		RateParticles(effectTrans, emitSize, false);
 		
 		MyPoolManager.Despawn(effectTrans, despawnTime);
 	}
@@ -200,16 +172,8 @@
 	{
 		effectTrans = MyPoolManager.Spawn(effectName, false, true, pos);
 		effectTrans.name = effectTrans.name;
-		if(emitSize != -1000)
-		{
-			singplePs = effectTrans.GetComponent<ParticleSystem>();
-			if(singplePs != null)
-			{
-				singplePs.Clear();
-				singplePs.emissionRate = emitSize;
-				singplePs.Play();
-			}
-		}
+		RestoreParticles(effectTrans);
+		RateParticles(effectTrans, emitSize, true);
 		
 		return effectTrans;
 	}
@@ -231,6 +195,7 @@
 		// restart from the beginning, and it is not despawned here.
 		effectTrans = MyPoolManager.Spawn(effectName, false, true);
 		effectTrans.name = effectTrans.name;
+		RestoreParticles(effectTrans);
 		pos.y = defaultZdepth;
 		effectTrans.position = pos;
 		
@@ -249,6 +214,92 @@
 		return effectTrans;
 	}
 	
+	// Undoes what an earlier use changed on this pooled instance. Inactive children are searched
+	// too, because a system may have been switched off since it was changed.
+	void RestoreParticles(Transform trans)
+	{
+		if(originalColors.Count == 0 && originalRates.Count == 0)
+		{
+			return;
+		}
+		
+		ps = trans.GetComponentsInChildren<ParticleSystem>(true);
+		for(int i = 0 ; i < ps.Length; i++)
+		{
+			Color color;
+			if(originalColors.TryGetValue(ps[i], out color))
+			{
+				ps[i].startColor = color;
+				originalColors.Remove(ps[i]);
+			}
+			
+			float rate;
+			if(originalRates.TryGetValue(ps[i], out rate))
+			{
+				ps[i].emissionRate = rate;
+				originalRates.Remove(ps[i]);
+			}
+		}
+	}
+	
+	// new Color() is (0,0,0,0), so transparent black means the prefab's colors are kept.
+	// GetComponentsInChildren also returns the root's own system.
+	void RecolorParticles(Transform trans, Color startColor)
+	{
+		if(startColor == new Color())
+		{
+			return;
+		}
+		
+		ps = trans.GetComponentsInChildren<ParticleSystem>();
+		for(int i = 0 ; i < ps.Length; i++)
+		{
+			originalColors[ps[i]] = ps[i].startColor;
+			ps[i].startColor = startColor;
+		}
+	}
+	
+	// Only the root ParticleSystem gets the emission rate and is restarted; child systems keep
+	// their own rates. -1000 means no rate was given.
+	void RateParticles(Transform trans, int emitSize, bool clearFirst)
+	{
+		if(emitSize == -1000)
+		{
+			return;
+		}
+		
+		singplePs = trans.GetComponent<ParticleSystem>();
+		if(singplePs != null)
+		{
+			if(clearFirst)
+			{
+				singplePs.Clear();
+			}
+			originalRates[singplePs] = singplePs.emissionRate;
+			singplePs.emissionRate = emitSize;
+			singplePs.Play();
+		}
+	}
+	
+	// The pool may outlive this component, and the original values would be lost with it.
+	void OnDestroy()
+	{
+		foreach(KeyValuePair<ParticleSystem, Color> entry in originalColors)
+		{
+			if(entry.Key != null)
+			{
+				entry.Key.startColor = entry.Value;
+			}
+		}
+		foreach(KeyValuePair<ParticleSystem, float> entry in originalRates)
+		{
+			if(entry.Key != null)
+			{
+				entry.Key.emissionRate = entry.Value;
+			}
+		}
+	}
+	
 	public void AddAndLimit(EffectReference.Type type, Vector3 pos, float despawnTime = 1.5f)
 	{
 		// The tracking window is half a second longer than the effect's life: 1.5 becomes 2.0.
